The keyboard settings declare allowed ranges for the keypress timeout, the repeated press function, the maximum dial digits and the backlight level, but copying them from one model to others ignores those ranges. One bad number on the source terminal therefore overwrites good values on every target.

When a numeric setting on the source is outside its declared range, the copy should leave that setting on the target as it was. All other settings should still be copied, and the boundary values count as valid. Validation, defaults and direct assignment must keep behaving as they do now.

The model states its own rules for four numbers. KeypressTimeout has an inclusive range of 3 to 15, RepPressFunction 0 to 3, MaxDialDigits 1 to 20 and BacklightLevel 0 to 100. These rules live only in the RangeValidator attributes, and an attribute does nothing by itself when a value is assigned. The comment on RepPressFunction says this outright: the auto-property setter accepts any int. So a model can hold a number that its own declaration calls invalid.

That is tolerable while the number stays on one model, because a validator can still report it there. The trouble starts in CopyData, which assigns all eleven settings to the target without looking at any of them. The list version exists so that one terminal's settings can go to many, so a single bad number replaces a good one on each target. The earlier value is gone from the target afterwards, so validating it later can only say that the result is wrong and cannot bring the old setting back.

Take a source with KeypressTimeout 0 and MaxDialDigits 25, and a target with 6 and 12. Under the present lines the target ends up with 0 and 25, both outside their ranges. With the check in place the target keeps 6 and 12, while the seven switches, and the other two numbers if they are in range, still come across from the source.

The first alternative I consider is enforcing the range in the setters, either by throwing or by clamping. Throwing would turn the loading of an odd stored value into a failure, where today the model simply holds it. Clamping would quietly change what somebody entered before the validator had a chance to complain, so the validator would lose its purpose. Both change plain assignment, and plain assignment is not what is wrong here. The setters stay as they are.

The second alternative is clamping during the copy. It looks friendly, but it invents a setting nobody chose. A MaxDialDigits of 0 would become 1 on every target, leaving them with the shortest limit the range allows, and a BacklightLevel of -5 would become 0, the bottom of its scale. The target already has a value that was set or defaulted for it, and keeping that is the least surprising result when the source has nothing usable to offer.

The third alternative is refusing the whole copy when any number is bad, with an exception or an early return. In the list case an exception would stop at the first target and leave the others untouched, and an early return would drop ten perfectly good settings because of one. The settings are assigned independently in the method today, so I judge them independently as well: each number is tested on its own and skipped on its own.

For the test to be trustworthy it has to use the same limits as the validators. Writing 3 and 15 a second time inside CopyData would work on the first day and drift on the day someone widens a range. I therefore give each of the four settings a named minimum and maximum as private constants and use them both in the attributes and in the copy. Attribute arguments must be compile-time constants, which const ints are, so the validators receive exactly the numbers they receive now.

The other option for sharing the limits is to read the attributes by reflection, or to run the validation library over the source model before copying. That brings in more machinery than four integer comparisons deserve, and it raises the question of how to map a validation result back to a single property. A small private static helper that answers whether a value lies between two inclusive bounds keeps the copy readable, and the copying order does not need to change.

The boundaries deserve care, because every range is inclusive at both ends. A KeypressTimeout of 3 or 15 must be copied, and so must a BacklightLevel of 0 or 100. The default MaxDialDigits is 20, which is exactly the upper limit, so a check that excluded its upper bound would stop an untouched model from passing on its own default. The helper uses greater-or-equal and less-or-equal for that reason.

There are two cases I leave alone on purpose. If the target already holds an out-of-range number and the source does too, the target keeps its own bad number, because the copy is not a repair step and has no better value to give. A null target still ends in a NullReferenceException, since the switches are assigned without any condition. Neither case belongs to this problem, and guarding against them here would only blur it.

As for callers, TerminalSettings passes its keyboard settings on through the same CopyData, so it gets the protection without being touched, and a model whose numbers are in range copies exactly as before. BulkKeyboardModel assigns its values to a target directly and does not benefit; whether it checks them beforehand still has to be looked at separately. The comments that say every property is always written become untrue, so they have to state the exception, along with the rule that a new numeric setting needs its bounds tested in the copy.

Tests should pin down each number separately: one step below the minimum and one above the maximum leave the target's value in place, while the minimum and the maximum themselves are copied. One test should combine a bad number with changed switches and confirm that the switches still arrive. Another should pass a list of two targets with different KeypressTimeout values, such as 6 and 9, from a source holding 16, and expect both to survive. A last one should assign 16 directly and read 16 back, so that nobody later moves the check into the setter unnoticed.

@@ -2,8 +2,10 @@
  * Holds one terminal's keyboard and dialing settings as eleven properties. Each property is tagged
  * with an INIDescriptor in the "opt" group, a declared default and, for the numeric ones, an
  * inclusive range validator. The constructor assigns the same values the Default attributes
- * declare. CopyData writes every property of this instance onto another model, and its list
- * overload repeats that for each target.
+ * declare. CopyData writes the properties of this instance onto another model, and its list
+ * overload repeats that for each target. A numeric property whose value is outside the range of
+ * its validator is left out of the copy, so the target keeps its own value for it. The bounds
+ * are constants that the validators and CopyData share.
  */
 using BridaRex.Notification;
 using HeliosLibrary.Attributes;
@@ -17,11 +19,25 @@
     /// </summary>
     public class KeyboardModel : BaseTerminalSettingsModel
     {
+		// Inclusive bounds of the numeric settings. The range validators and CopyData both use
+		// them, so a value that fails validation is also one that is never copied.
+		private const int KeypressTimeoutMin = 3;
+		private const int KeypressTimeoutMax = 15;
+
+		private const int RepPressFunctionMin = 0;
+		private const int RepPressFunctionMax = 3;
+
+		private const int MaxDialDigitsMin = 1;
+		private const int MaxDialDigitsMax = 20;
+
+		private const int BacklightLevelMin = 0;
+		private const int BacklightLevelMax = 100;
+
         /// <summary>
         /// gets or sets value in range 3 - 15 seconds
         /// </summary>
         [INIDescriptor("opt", "keypress_tmo", 3)]
-		[RangeValidator(3, RangeBoundaryType.Inclusive, 15, RangeBoundaryType.Inclusive)]
+		[RangeValidator(KeypressTimeoutMin, RangeBoundaryType.Inclusive, KeypressTimeoutMax, RangeBoundaryType.Inclusive)]
 		[Default(4)]
 		public int KeypressTimeout { get; set; }
 
@@ -33,7 +49,7 @@
         /// Only values 0 to 3 pass the validator; the auto-property setter itself accepts any int.
         /// </summary>
         [INIDescriptor("opt", "same_btn_press_func", 5)]
-		[RangeValidator(0, RangeBoundaryType.Inclusive, 3, RangeBoundaryType.Inclusive)]
+		[RangeValidator(RepPressFunctionMin, RangeBoundaryType.Inclusive, RepPressFunctionMax, RangeBoundaryType.Inclusive)]
 		[Default(1)]
 		public int RepPressFunction { get; set; }
 
@@ -53,7 +69,7 @@
         /// The default of 20 sits on the upper bound, so 1 to 20 digits are accepted.
         /// </summary>
         [INIDescriptor("opt", "max_dial_digits", 16)]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 20, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MaxDialDigitsMin, RangeBoundaryType.Inclusive, MaxDialDigitsMax, RangeBoundaryType.Inclusive)]
         [Default(20)]
         public int MaxDialDigits { get; set; }
 
@@ -70,7 +86,7 @@
 		public bool FactoryResetEnabled { get; set; }
 
         [INIDescriptor("opt", "backlight", 9)]
-		[RangeValidator(0, RangeBoundaryType.Inclusive, 100, RangeBoundaryType.Inclusive)]
+		[RangeValidator(BacklightLevelMin, RangeBoundaryType.Inclusive, BacklightLevelMax, RangeBoundaryType.Inclusive)]
 		[Default(100)]
 		public int BacklightLevel { get; set; }
 
@@ -87,24 +103,50 @@
 		}
 
 		/// <summary>
-		/// Copy data to the target object
+		/// Copy data to the target object. A numeric setting that is outside its allowed range
+		/// is not copied, and the target keeps the value it already has.
 		/// </summary>
 		/// <param name="target"></param>
 		public void CopyData(KeyboardModel target)
 		{
-			// Overwrites all eleven settings on the target; a property added to the class but not
-			// here would keep the target's old value.
-			target.KeypressTimeout = this.KeypressTimeout;
+			// The seven switches are always overwritten. Each of the four numbers is checked on
+			// its own, so one bad number does not hold back the other settings. It is skipped
+			// rather than moved to the nearest bound, which would be a value nobody chose.
+			// A property added to the class but not here would keep the target's old value; a
+			// numeric one needs its bounds checked as well.
+			if (IsInRange(this.KeypressTimeout, KeypressTimeoutMin, KeypressTimeoutMax))
+				target.KeypressTimeout = this.KeypressTimeout;
+
 			target.HangupByHatch = this.HangupByHatch;
-			target.RepPressFunction = this.RepPressFunction;
+
+			if (IsInRange(this.RepPressFunction, RepPressFunctionMin, RepPressFunctionMax))
+				target.RepPressFunction = this.RepPressFunction;
+
 			target.QuickDialByKeypad = this.QuickDialByKeypad;
 			target.FloorAppDial = this.FloorAppDial;
 			target.TelephoneMode = this.TelephoneMode;
-			target.MaxDialDigits = this.MaxDialDigits;
+
+			if (IsInRange(this.MaxDialDigits, MaxDialDigitsMin, MaxDialDigitsMax))
+				target.MaxDialDigits = this.MaxDialDigits;
+
 			target.CheckDialedNumber = this.CheckDialedNumber;
 			target.LegacySwitchCode = this.LegacySwitchCode;
 			target.FactoryResetEnabled = this.FactoryResetEnabled;
-			target.BacklightLevel = this.BacklightLevel;
+
+			if (IsInRange(this.BacklightLevel, BacklightLevelMin, BacklightLevelMax))
+				target.BacklightLevel = this.BacklightLevel;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies between two bounds. Both bounds belong to the range, as
+		/// they do in the validators.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
 		}
 
 		/// <summary>
